The category grid's context menu is only opened by a right-button release, so anyone working from the keyboard cannot reach it. The context menu key and Shift+F10 should open the same menu for the focused cell, with that cell's row selected and the menu appearing at the cell rather than at the mouse pointer. While a cell is being edited, those keys should stay with its editor. Right-clicking must keep placing the menu as it does now. Input from text content inside a cell, such as a hyperlink, should count as that cell instead of failing.

The menu has exactly one way in here. CategoryGrid_OnMouseRightButtonUp asks GetCell for the enclosing cell, returns if there is none, and otherwise points CategoryMenu at the grid and sets IsOpen. Nothing reacts to a key. A user who moves through the grid with the arrow keys has to reach for the mouse to get at the row features, which is an awkward gap in a view whose menu is all about rows.

WPF already has a single signal for this. It raises ContextMenuOpening on the focused element for both the context menu key and Shift+F10, and the event bubbles up to the grid. I prefer that to a KeyDown handler, because Shift+F10 arrives as a system key and the two gestures fire on different key transitions, so I would be rebuilding logic the platform has. The event also fires for right-clicks, but its cursor coordinates are both -1 when the request comes from the keyboard. The handler returns as soon as either coordinate is zero or more, which leaves mouse requests to the existing handler.

I subscribe in the constructor, after InitializeComponent, so the behaviour needs no change in the markup. The existing mouse handlers are probably attached there, and their names and signatures stay as they are. One thing to check is whether CategoryMenu is also assigned as the grid's own context menu. I doubt it, since the explicit opening code would then be redundant, but the new handler sets Handled either way, so WPF does not go on to open a second one.

Placement is the part that needs care. The obvious move is to make the cell the PlacementTarget, but the present code sets that to the grid, and menu item bindings may well go through it to reach the grid's data context or selection. A cell carries the row item as its data context, so such bindings would quietly resolve to something else. I therefore keep the grid as the target in both cases and describe the cell through PlacementRectangle, with Placement set to Bottom.

That means the keyboard path writes two properties the mouse path never touches today, and they would stick. A right-click after a keyboard opening would then drop the menu at the old cell. To prevent this I read Placement and PlacementRectangle from the menu once, straight after the markup is loaded, and hand those values back on every right-click. Hard-coding MousePoint would be shorter, but it would override whatever the markup chose. Both routes go through OpenCategoryMenu, so neither can forget one of the properties, and StaysOpen is still set right after IsOpen as it is now.

Take a grid 600 wide and 400 high with the focused cell at left 40, top 100, width 120 and height 24. Today the context menu key reaches no code in this class. With the change, the event carries -1 and -1, the cell is found, its row is selected, and the rectangle passed on is 40, 100, 120, 24, so the menu drops from y = 124. A right-click on the same cell still goes through the mouse handler with the values read at start-up.

Focus can also sit on a cell that the user has scrolled away from. If that cell's top is at -60, its bottom is at -36 and it lies wholly above the grid. I intersect the cell's bounds with the grid's own, which gives an empty rectangle here, and WPF treats an empty PlacementRectangle as the whole target. The menu then drops from the grid's lower edge instead of floating over unrelated controls. A cell that is only partly cut off keeps its visible part. Scrolling the cell back into view first would be an alternative, but it moves the user's view and depends on layout having settled.

The menu acts on rows, so the row has to be selected before it opens. With the mouse, the button press does that. With the keyboard, focus can be moved without the selection following. I split the second half of MouseDownAction, from the climb to the row onwards, into SelectRow and call it from both places. That way the keyboard gets the same selection rules as a press, including the final SelectedItems.Add. The press still focuses the cell first and then selects; the keyboard path skips the focus call because focus is already inside the cell.

An editing cell is left alone. A text editor normally answers these keys with its own cut and paste menu and marks the event handled, so the grid's handler would not even run. Other editors may not do so, and the explicit IsEditing check covers them. I do not extend that check to the mouse handlers, since that would alter what a right-click does today.

GetCell has a weakness that the keyboard route would expose. It climbs with VisualTreeHelper.GetParent from whatever raised the event, and that call throws InvalidOperationException for something that is not a visual. A focused Hyperlink inside a cell is a ContentElement, so the new handler would fail on it, just as a click on such a link fails now. Stepping through LogicalTreeHelper for content elements takes the climb from the link to its text block, and from there the visual climb goes on to the cell.

GetCell also takes RoutedEventArgs instead of MouseButtonEventArgs, because it only ever reads OriginalSource and the menu event has that too. Returning DataGridCell lets MouseDownAction drop its cast and lets the new handler read IsEditing directly. It is private, so nothing outside the class is affected. For the grid, the file header speaks only of mouse input and the visual tree, so it has to be brought into line.

Tests would need a UI thread and a shown window, and the class is excluded from coverage, so a manual check is the likely route. It should cover both key gestures on a focused cell, a right-click directly after a keyboard opening, the keys during an edit, a focused column header that must open nothing, and a cell containing a link. The right-click after a keyboard opening matters most, since leftover placement is the easiest thing to get wrong.

@@ -1,15 +1,17 @@
 /*
- * Code-behind for a WPF user control whose handlers react to mouse input on the category grid and
- * text edits in a group-name field. Each mouse handler first calls GetCell, which walks up the
- * visual tree from the clicked element to the enclosing DataGridCell. Clicks that land outside any
- * cell are ignored. A right-button release opens the category context menu over the grid, while a
- * button press focuses the cell and selects its row.
+ * Code-behind for a WPF user control whose handlers react to mouse and menu-key input on the
+ * category grid and text edits in a group-name field. Each grid handler calls GetCell, which walks
+ * up the tree from the source element to the enclosing DataGridCell. Input from outside any cell is
+ * ignored. A right-button release opens the category context menu over the grid, while a button
+ * press focuses the cell and selects its row. The context menu key and Shift+F10 select the row of
+ * the focused cell and open the same menu at that cell.
  */
 using Velroren.Production.Engineering.UI.Grid;
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -18,9 +20,17 @@
     [ExcludeFromCodeCoverage]
     public partial class OptimizerCategoryAndMemberView : UserControl
     {
+        // The menu placement from the markup, which right-clicks use even after a keyboard opening.
+        private readonly PlacementMode _mousePlacement;
+        private readonly Rect _mousePlacementArea;
+
         public OptimizerCategoryAndMemberView()
         {
             InitializeComponent();
+
+            _mousePlacement = CategoryMenu.Placement;
+            _mousePlacementArea = CategoryMenu.PlacementRectangle;
+            CategoryGrid.ContextMenuOpening += CategoryGrid_OnContextMenuOpening;
         }
 
         // -------- Mouse event handlers --------
@@ -34,8 +44,15 @@
                 return;
             }
 
+            OpenCategoryMenu(sender as CustomDataGrid, _mousePlacement, _mousePlacementArea);
+        }
+
+        private void OpenCategoryMenu(CustomDataGrid grid, PlacementMode placement, Rect area)
+        {
             // DataGrid to show a context menu with features on rows
-            CategoryMenu.PlacementTarget = sender as CustomDataGrid;
+            CategoryMenu.PlacementTarget = grid;
+            CategoryMenu.Placement = placement;
+            CategoryMenu.PlacementRectangle = area;
             CategoryMenu.IsOpen = true;
             // StaysOpen keeps the menu up after the mouse is released.
             CategoryMenu.StaysOpen = true;
@@ -44,6 +61,31 @@
         private void CategoryGrid_OnMouseButtonDown(object sender, MouseButtonEventArgs e)
         {
             MouseDownAction(e, CategoryGrid);
+        }
+
+        private void CategoryGrid_OnContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Both coordinates are -1 for keyboard requests; right-clicks have their own handler.
+            if (e.CursorLeft >= 0 || e.CursorTop >= 0)
+            {
+                return;
+            }
+
+            // While a cell is being edited, the menu keys belong to its editor.
+            var cell = GetCell(e);
+            if (cell == null || cell.IsEditing)
+            {
+                return;
+            }
+
+            SelectRow(cell, CategoryGrid);
+
+            // A cell scrolled out of sight leaves an empty area, which places the menu by the grid.
+            var area = cell.TransformToAncestor(CategoryGrid).TransformBounds(new Rect(cell.RenderSize));
+            area.Intersect(new Rect(CategoryGrid.RenderSize));
+
+            OpenCategoryMenu(CategoryGrid, PlacementMode.Bottom, area);
+            e.Handled = true;
         }
 
         #region Helpers
@@ -57,10 +99,12 @@
                 return;
             }
 
-            // GetCell only returns a DataGridCell or null, so this cast succeeds here.
-            var dataGridCell = cell as DataGridCell;
-            (dataGridCell).Focus();
+            cell.Focus();
+            SelectRow(cell, grid);
+        }
 
+        private static void SelectRow(DependencyObject cell, CustomDataGrid grid)
+        {
             // Continues up from the cell until the row that holds it is found.
             while (cell != null && !(cell is DataGridRow))
             {
@@ -93,15 +137,18 @@
             grid.SelectedItems.Add(row.DataContext);
         }
 
-        private static DependencyObject GetCell(MouseButtonEventArgs e)
+        private static DataGridCell GetCell(RoutedEventArgs e)
         {
             var cell = (DependencyObject)e.OriginalSource;
             while (cell != null && !(cell is DataGridCell))
             {
-                cell = VisualTreeHelper.GetParent(cell);
+                // Text content such as a hyperlink is not a visual and has only a logical parent.
+                cell = cell is ContentElement
+                    ? LogicalTreeHelper.GetParent(cell)
+                    : VisualTreeHelper.GetParent(cell);
             }
 
-            return cell;
+            return (DataGridCell)cell;
         }
 
         private void OnGroupTextChanged(object sender, TextChangedEventArgs e)
